The print view lists every row of a search result but gives the reader no way to refer to a row or tell whether a sheet is complete. People checking equipment against a printed list have to count lines by hand. Let a page that opens the view ask for numbering by passing RowNo=1 in the query. The list should then start with a narrow 序号 column counting from 1, and the title should end with the number of rows shown, as in （共12条）. Without that value, the print view must stay exactly as it is.

The page binds whatever sits in Session["selectsbData"] to GridView1 and then drops it from the session, so what reaches paper is the search result and nothing more. Row creation only touches presentation: it adds a style to the row and gives each cell a width of 100 divided by the number of cells. Nothing in the list carries a position, and nothing says how many rows there should be. For a sheet someone walks around with, that is a real gap.

I make this opt-in through the query, because the page already takes its title choice from there. The search pages for storage and loss redirect here with only a PageType, so they keep the output they have now until someone adds RowNo=1 to their redirect. Reading the value through a small property on each use, instead of storing it in Page_Load, also means it is available whenever rows are created, including when the grid rebuilds them on a postback. Only the exact value 1 switches numbering on; anything else counts as off.

One alternative is to add a number column to the data before binding. I don't like that: the object comes from another page through the session, its exact shape is that page's business, and I would be altering someone else's data for the sake of layout. Declaring a column on the grid would mean changing the markup and would then need hiding for everyone who does not ask for it. Row creation is already the place where cells are adjusted, so inserting a cell there fits the page best.

Not every row is a data row. The header needs the 序号 caption, and I use a header cell so it is rendered like a heading. A footer needs a blank cell to keep the columns aligned. A pager or empty-data row holds a single cell spanning the grid, so putting a number in it would be wrong; there I widen the span by one and leave the width handling alone. An unset span is 0, which means one column, so I raise it to 1 before adding. Whether this grid ever produces such rows depends on its markup, but covering them costs two lines.

The number comes from DataItemIndex plus one. That index follows the position in the data source, so it would carry on correctly if the grid were ever paged, while the row's position on the page would start over. The count in the title uses GridView1.Rows.Count after binding, which is the number of data rows in this view. If paging is off, as is probably the case for a print page, the last number and the count agree, and that is what lets a reader see that the final sheet is present.

The widths need care, because an equal share would give a two-digit number as much room as a description. I fix the number column at 5% and let the data columns split the remaining 95. With 7 data columns, the present lines compute 100 / 7 and give 14% each. Without the option the new lines do the same. With it, the row has 8 cells, the first gets 5%, and the other seven get 95 / 7, which is 13% each, 96% in total. With 4 data columns the shares are 25% today and 23% beside the number column.

The loop that writes widths has to start after the inserted cell, otherwise it would overwrite the 5%, since it sets the whole style attribute. That is why the helper reports whether it put a cell in front: the starting index and the share both follow from that answer, and for rows where it did not, the arithmetic is the existing one.

Reloading deserves a thought. The data is removed after the first binding, so a reload binds a null source and shows no rows. With numbering on, the title then ends in （共0条）, which is truthful. It also means the option has to be in the address when the page is first opened; adding it by hand afterwards numbers an empty list.

A test should pin down both sides. With three rows of 7 columns and no RowNo, each row has 7 cells at 14% and the title has no suffix. With RowNo=1, each row has 8 cells, the first column reads 序号, 1, 2, 3 at 5%, the others are at 13%, and the title ends with （共3条）. A RowNo of 0 should behave like the first case.

@@ -2,7 +2,9 @@
  * Renders a print view of whatever DataSet an earlier search page put in Session["selectsbData"].
  * On the first load it picks a title from the PageType query value, prefixed with the company name
  * held in the session. It then binds the data once and removes it from the session. Row creation
- * gives every column an equal share of the width.
+ * gives every column an equal share of the width. With RowNo=1 in the query, a narrow number
+ * column goes in front, the data columns share the remaining width, and the title ends with the
+ * number of rows shown.
  */
 using LS.Common;
 using GARTATRO.Model;
@@ -13,6 +15,15 @@
 {
     public partial class JHPrint : System.Web.UI.Page
     {
+        // Width of the number column in percent.
+        private const int RowNoWidth = 5;
+
+        // Read from the query each time, so it also holds when a postback recreates the rows.
+        private bool ShowRowNo
+        {
+            get { return Request.QueryString["RowNo"] == "1"; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Response.Redirect ends the response here, so Session["company"] is non-null wherever
@@ -57,20 +68,52 @@
             // so each print view matches one search.
             GridView1.DataSource = Session["selectsbData"];
             GridView1.DataBind();
+            if (ShowRowNo)
+            {
+                lbTitle.Text += "（共" + GridView1.Rows.Count.ToString(mg.Cu()) + "条）";
+            }
             Session.Remove("selectsbData");
         }
 
         protected void GridView1RowCreated(object sender, GridViewRowEventArgs e)
         {
             e.Row.Style.Add("word-break", "overflow-wrap");
-            // Integer division; for example, 7 columns give 14% each.
-            int cw = 100 / e.Row.Cells.Count;
-            for (int i=0;i< e.Row.Cells.Count; i++)
+            bool numbered = ShowRowNo && AddRowNoCell(e.Row);
+            int first = numbered ? 1 : 0;
+            int share = numbered ? 100 - RowNoWidth : 100;
+            // Integer division; for example, 7 columns give 14% each, or 13% beside the number column.
+            int cw = share / (e.Row.Cells.Count - first);
+            for (int i=first;i< e.Row.Cells.Count; i++)
             {
                 e.Row.Cells[i].Attributes.Add("style", "width:"+ cw.ToString(mg.Cu())+"%");
             }
         }
 
+        // Puts a number cell in front of a header, data or footer row and returns true. Any other
+        // row has one cell across the grid; that cell is widened instead and the result is false.
+        private bool AddRowNoCell(GridViewRow row)
+        {
+            TableCell cell = new TableCell();
+            switch (row.RowType)
+            {
+                case DataControlRowType.Header:
+                    cell = new TableHeaderCell();
+                    cell.Text = "序号";
+                    break;
+                case DataControlRowType.DataRow:
+                    cell.Text = (row.DataItemIndex + 1).ToString(mg.Cu());
+                    break;
+                case DataControlRowType.Footer:
+                    break;
+                default:
+                    row.Cells[0].ColumnSpan = Math.Max(row.Cells[0].ColumnSpan, 1) + 1;
+                    return false;
+            }
+            cell.Attributes.Add("style", "width:" + RowNoWidth.ToString(mg.Cu()) + "%");
+            row.Cells.AddAt(0, cell);
+            return true;
+        }
+
         private Mg mg = new GARTATRO.Model.Mg();
     }
 }
